The repair tests never damage the engine. The damage helper tears the envelope and dents the hull, but leaves the engine at its full 500. So nothing checks that the hammer actually mends the engine. The refusal tests also never check that a refused repair leaves the engine alone.

Please have the damaged-ship setup dent the engine as well, and check the engine's health wherever envelope and hull are checked. Also cover two cases: an engine dented by a real club blow and then mended, and a wrecked engine that drives the ship again once repaired.

The `Damage` helper sets `ma_shell_hp` to 600 and the hull health to 1700, and nothing else. Every repair test builds on it. `TheHammerRepairsALandedShipByAForgeOfItsLevel` asserts `(900f, 500f, 1800f)` for envelope, engine and hull after a hammer click. The 500 for the engine is simply the value it started at. If the repair skipped the engine entirely, the test would still pass. The middle element of that tuple looks like a check but guards nothing.

The refusal paths have the same blind spot in the other direction. `AssertRepairRefused` checks only `(600f, 1700f)` for envelope and hull after a refused click. `RequestsFromFurtherThanTwentyMetresAreRefused` does the same before and after stepping in to 12 m. A refusal that wrongly topped up the engine would slip through, because the engine was never below full.

The smallest honest fix is in `Damage` itself: it should also set `ma_engine_hp_1`. That key is already what `EnginePowerAndLiftFollowThePartsHealth` writes to wreck the engine. `PartHealth(1)` is the engine in the club test, so the accessor probably reads that same key. I pick 300, clearly below the 500 maximum and clearly above zero. The value that means "dented" then stays apart from the "wrecked" case.

With that, the existing assertion in `TheHammerRepairsALandedShipByAForgeOfItsLevel` starts to mean something without being touched. Under the current lines, `Damage` leaves the engine at 500, the repair runs, and the check sees 500 whatever the repair did. Under the new lines, the engine is 300 going in, and the same check demands that the repair raise it to 500.

`AssertRepairRefused` then widens its tuple to `(600f, 300f, 1700f)`. All three refusal cases (in flight, by a level 1 forge, afloat without anchor) then also assert that the engine was left untouched. `RequestsFromFurtherThanTwentyMetresAreRefused` gets the same treatment. At 25 m the player's hammer reports `$msg_repaired` locally, but the owner refuses the parts' request, so I expect `(600f, 300f, 1700f)`. From 12 m the request goes through and I expect `(900f, 500f, 1800f)`. The comment in that test speaks of "the parts' request", which already covers the engine, so it stays true. I also reword the comment above `Damage` so it no longer says only envelope and hull.

I considered adding a separate engine-only damage helper and leaving `Damage` as it is. The refusal helper and the distance test would then need a second call to cover the engine. The clean way is the shared helper describing a generally damaged ship, so every test that calls it gains the engine coverage at once.

Setting ZDO values is convenient, but it skips the path that actually produces engine damage in play. So I add a test that dents the engine the way a player would, and repairs it from the same spot as the landed-ship repair. The setup is copied from `HitsLandOnTheEngineOrTheHullAndMonstersHitsAreDropped`: take the club, stand on the ground behind the stern, and click the engine collider's centre. The engine then reads 500 − 12 = 488.

Then comes a level 2 forge, `Host.Hammer("piece_repair")`, standing at local (4, −1.15, 0) and clicking the hull's side at (1.2, −0.6, 0). The ship should end at `(900f, 500f, 1800f)`. This pins down that the repair click on the hull reaches a part the player never aimed the hammer at. It matches how the distance test restores the envelope by clicking the side.

The second new case is about effect, not bookkeeping. A wrecked engine at 0 is known to kill all thrust. `EnginePowerAndLiftFollowThePartsHealth` shows forward speed dropping to about zero after `ma_engine_hp_1` is set to 0. What nothing shows is that repairing it restores the drive.

So the new test does this in order. It wrecks the engine on a landed ship and repairs it by a level 2 forge, asserting that `PartHealth(1)` is back at 500. Then it loads 20 coal, takes the helm, and lights the burner with F8. It climbs three seconds on PageUp, taps W four times, and runs three seconds. Finally it requires the same `driven > 1.5f` that the power test uses for a whole engine. Wind is zeroed through `EnvMan.instance.m_windIntensity`, as in the power test, so drift does not fake thrust.

There are edge cases to keep in mind. The engine starts at exactly 0 in the wrecked test. If the repair treated 0 as "destroyed, not repairable", this test would expose that, which is the point. The far-off test relies on removal still being refused at 25 m. Damaging the engine adds no cargo or fuel, so the removal checks there behave as before. At 12 m the ship is removed after the repair, exactly as now.

The climb in the wrecked-engine test lifts the ship off the ground before throttling. That follows the power test's sequence rather than trying to drive along the ground, which the existing tests never do. The new tests use only helpers and calls the file already makes: `Ship`, `Forge`, `TakeClub`, `Host.Stand`, `Host.Click`, `Host.TakeHelm`, `EngineHost.Tap`/`Press`/`Release`/`Run`/`Frames`, and `Host.Data`. No import is needed.

@@ -123,6 +123,36 @@
         }
 
         [Fact]
+        public void AWreckedEngineDrivesTheShipAgainOnceRepaired()
+        {
+            Host.Start();
+            EnvMan.instance.m_windIntensity = 0f;
+            GameObject ship = Ship();
+            SkitaletsController airship = ship.GetComponent<SkitaletsController>();
+            ZDO data = Host.Data(ship);
+            Rigidbody body = ship.GetComponent<Rigidbody>();
+            data.Set("ma_engine_hp_1", 0f);
+            Forge(ship, 2);
+
+            Host.Hammer("piece_repair");
+            Host.Stand(ship.transform.TransformPoint(new Vector3(4f, -1.15f, 0f)), ship.transform.position);
+            Host.Click(ship.transform.TransformPoint(new Vector3(1.2f, -0.6f, 0f)));
+            Assert.Equal(500f, airship.PartHealth(1));
+
+            // Risen and at full throttle, the mended engine pulls as a whole one does.
+            data.Set("ma_bunker_coal", 20);
+            Host.TakeHelm(ship);
+            EngineHost.Tap(KeyCode.F8);
+            EngineHost.Press(KeyCode.PageUp);
+            EngineHost.Run(3f);
+            EngineHost.Release(KeyCode.PageUp);
+            for (int step = 0; step < 4; step++) { EngineHost.Tap(KeyCode.W); EngineHost.Frames(2); }
+            EngineHost.Run(3f);
+            float driven = Vector3.Dot(body.velocity, ship.transform.forward);
+            Assert.True(driven > 1.5f, "drives at " + driven);
+        }
+
+        [Fact]
         public void TheHammerRepairsALandedShipByAForgeOfItsLevel()
         {
             Host.Start();
@@ -135,6 +165,28 @@
             Host.Stand(ship.transform.TransformPoint(new Vector3(4f, -1.15f, 0f)), ship.transform.position);
             Host.Click(ship.transform.TransformPoint(new Vector3(1.2f, -0.6f, 0f)));
 
+            Assert.Equal((900f, 500f, 1800f), (airship.PartHealth(0), airship.PartHealth(1), Hull(ship)));
+        }
+
+        [Fact]
+        public void TheHammerMendsAnEngineTheClubDented()
+        {
+            Host.Start();
+            GameObject ship = Ship();
+            SkitaletsController airship = ship.GetComponent<SkitaletsController>();
+            TakeClub();
+
+            // From the ground behind the stern, a blow at the engine.
+            Vector3 engine = ship.GetComponentInChildren<AirshipVisualRig>().Engines[0].GetComponent<Collider>().bounds.center;
+            Host.Stand(ship.transform.TransformPoint(new Vector3(0f, -1.15f, -6.2f)), engine);
+            Host.Click(engine);
+            Assert.Equal(500f - 12f, airship.PartHealth(1));
+
+            // The hammer, swung at the hull's side by a forge of level 2, mends the engine with it.
+            Forge(ship, 2);
+            Host.Hammer("piece_repair");
+            Host.Stand(ship.transform.TransformPoint(new Vector3(4f, -1.15f, 0f)), ship.transform.position);
+            Host.Click(ship.transform.TransformPoint(new Vector3(1.2f, -0.6f, 0f)));
             Assert.Equal((900f, 500f, 1800f), (airship.PartHealth(0), airship.PartHealth(1), Hull(ship)));
         }
 
@@ -173,7 +225,7 @@
             Host.Stand(ship.transform.TransformPoint(new Vector3(25f, -1.15f, 0f)), side);
             Host.Click(side);
             Assert.Contains("$msg_repaired", Host.Output);
-            Assert.Equal((600f, 1700f), (airship.PartHealth(0), Hull(ship)));
+            Assert.Equal((600f, 300f, 1700f), (airship.PartHealth(0), airship.PartHealth(1), Hull(ship)));
             Host.Click(side, KeyCode.Mouse2);
             Assert.True(ship);
 
@@ -181,7 +233,7 @@
             Host.Stand(ship.transform.TransformPoint(new Vector3(12f, -1.15f, 0f)), side);
             EngineHost.Run(1f);
             Host.Click(side);
-            Assert.Equal((900f, 1800f), (airship.PartHealth(0), Hull(ship)));
+            Assert.Equal((900f, 500f, 1800f), (airship.PartHealth(0), airship.PartHealth(1), Hull(ship)));
             Host.Click(side, KeyCode.Mouse2);
             Assert.False(ship);
         }
@@ -285,10 +337,11 @@
             EngineHost.Frame();
         }
 
-        // A torn envelope and a dented hull.
+        // A torn envelope, a dented engine and a dented hull.
         private static void Damage(GameObject ship)
         {
             Host.Data(ship).Set("ma_shell_hp", 600f);
+            Host.Data(ship).Set("ma_engine_hp_1", 300f);
             Host.Data(ship).Set(ZDOVars.s_health, 1700f);
         }
 
@@ -324,7 +377,7 @@
             Host.Stand(ship.transform.position + standAt, ship.transform.position);
             Host.Click(ship.transform.TransformPoint(new Vector3(1.2f, -0.6f, 0f)));
             Assert.Equal(shown + 1, Count(Host.Output, Refusal));
-            Assert.Equal((600f, 1700f), (airship.PartHealth(0), Hull(ship)));
+            Assert.Equal((600f, 300f, 1700f), (airship.PartHealth(0), airship.PartHealth(1), Hull(ship)));
         }
 
         // A click of the middle button on the hull's side: refused, with the game's message.
